Operate only filters whole FFT blocks. Whatever follows the last whole block comes back raw, and a signal shorter than one block is not filtered at all, so one result can mix corrected and uncorrected samples with nothing to mark the seam. Filter every signal, whatever its length, right up to the outermost tailLength samples at each end, which should stay untouched by default as they do now. Callers should also be able to ask, through the Spec, for those outer samples to be filtered too. Samples that whole blocks already cover must keep their present values by default.

The loop in Operate runs on the condition lastFFTIndex < sigSize, so a pass happens only when a complete block of fftLength2 floats fits inside the signal. The comment above it states the consequence openly: a signal shorter than one block is left unchanged, and samples past the last whole block are not filtered. For a routine that works in place this is awkward, because the caller gets back one vector in which the front is filtered and the back is not, and nothing says where the boundary lies.

Some numbers make it concrete. Take the geometry from the summary, filSize 8193 with a real signal, so blocks of 16384 samples, and a tail of 1. With 20000 samples the first pass covers indexes 0 to 16383 and writes back 1 to 16382. The next block would start at 16382 and end at 32765, which is not below 20000, so the loop stops. Samples 16383 to 19999, 3617 of them, stay raw. With 10000 samples the first check already compares 16383 with 10000 and nothing is filtered.

The cause is that the loop asks whether there is a full block of input, when the useful question is whether there is any output left to produce. So I define the range to be written, firstOut up to but not including endOut, and let a block run as long as its first output position, zerothFFTIndex + tL, lies before endOut. By default firstOut is tL and endOut is sigSize - tL, which keeps the outer samples as they came in.

A block that runs past the end of the signal needs something in the missing positions. Zeros are enough by default. An output that sits at least one tail away from the last real sample draws only on real input, provided the filter's response fits within the tail, which is the same assumption that overlap-save already makes when it drops tL values at each end of a block. Outputs closer to the end than that are exactly the ones past endOut, and they are not written back.

With the 20000-sample signal, the second block now starts at 16382, takes 3618 real floats and 12766 zeros, and writes min(16382, 19999 - 16383), that is 3616 values, at 16383 to 19998. Only samples 0 and 19999 keep their input. With 10000 samples one padded block writes 1 to 9998. A signal of two samples with the same tail has no output position left between its two tails, so the loop is not entered and the data stays as it is.

One alternative is to align a last full block with the end of the signal, so that it holds only real samples. It fails for signals shorter than a block, so padding would be needed anyway, and it would have to save input that earlier passes have already overwritten. Continuing on the same block grid avoids both problems and leaves the full blocks as they are: they start at the same places, hold the same input and write the same futureOutLength values.

The prefetch needs care. The next block begins tL floats before the end of what the current pass writes back, so its input must be copied while it is still unfiltered. Today that copy happens only if futureLastFFTIndex is inside the signal. If I changed only the loop condition, the final short block would work on whatever its buffer happened to hold. The prefetch therefore has to follow the same rule as the loop: if futureWriteIndex + tL is before endOut, another block follows and must be loaded now. Whenever that is true, the current pass also writes its full length, so the comment about the overlap still holds.

The outer samples are a separate decision. They are unfiltered because their neighbours outside the signal are unknown, and any value for them is a guess. Some callers may prefer a reasonable guess to a raw sample at each end, but it should not be imposed on them, so I put a filterEdges field on Spec that is false unless set. A bool field needs no constructor line for that default.

When filterEdges is set, I repeat the nearest signal sample outside the signal instead of using zeros. Here the padding does affect values that are written back, and zeros would act like a sudden drop in level at both ends. The range becomes 0 to sigSize and the first block starts at -tL. For the 20000-sample example the first pass writes 0 to 16381, the second starts at 16381 and writes the remaining 3618 values from 16382. The block grid shifts by one tail, which is harmless for a filter that fits its tail and in any case happens only on request.

Complex signals are interleaved and counted in floats, so repeating a single float would spread an imaginary part across both components. The padding has to step by whole samples: 2 floats for complex data and 1 for real. At the front, the block index modulo the step picks the right component, which works because the tail is a whole number of samples. At the back, copying from one step earlier carries the last sample forward.

The first load, and both branches of the prefetch, are the same copy with a different start and destination. Adding clipping and padding to each would triple the index arithmetic, so one private helper, LoadBlock, takes the start index and fills the whole destination. Filling all of it matters, because these arrays are reused between passes and stale values behind a short copy would leak into the transform. The choice between result0 and result1 stays with currOut.

For existing callers the visible difference is that more of the signal is filtered. The digitizer response compensator passes a Spec it keeps, a flatness vector and its result vector, and its call compiles unchanged; its trailing samples will now be corrected. It still has to be checked that nothing downstream trims or separately treats that raw remainder. The cost is at most one extra pass per call, and one pass for a short signal that previously needed none.

There is a limit I accept. If the filter's response is longer than the tail, zeros after the signal will disturb values near its end somewhat, just as wrap-around already disturbs values near each block boundary. The answer to that is a larger tailLength. The padding cannot cure it, and the routine has no way to tell from the spectrum alone what tail the caller meant.

A test should compare the output with a direct convolution, using a response of three unequal taps so that a shift or a swapped component shows up. A filter of 5 points gives 8-sample real blocks. With a tail of 1 and 10 samples, indexes 1 to 8 must match where today only 1 to 6 do, and 0 and 9 must equal the input. Further cases are a signal shorter than a block, one that ends exactly with a block, one no longer than two tails, the same lengths with complex data, and filterEdges set, where all samples match a convolution with repeated end samples.

@@ -4,8 +4,10 @@
  * signal in blocks that overlap by twice the tail length. While one block is transformed,
  * multiplied by the filter and inverse-transformed through the spec's work vector, the next block
  * is loaded into the other buffer. Only the middle of each filtered block, without a tail at
- * either end, is written back over the signal. Cleanup clears both shared static buffers on every
- * return path of Operate.
+ * either end, is written back over the signal. A block that reaches past the end of the signal is
+ * padded, so a signal of any length is filtered up to its outer tails. Those tails are filtered as
+ * well when the Spec asks for it. Cleanup clears both shared static buffers on every return path
+ * of Operate.
  */
 namespace HADS
 {
@@ -29,6 +31,13 @@
 			// Settings:
 			public DspVector pWorkVec ;
 			public int       tailLength;
+
+			/// <summary>
+			/// False (the default) leaves the first and last tailLength samples of the signal as
+			/// they came in, because their neighbours outside the signal are unknown. True filters
+			/// them too, as if the first and last sample were repeated beyond the signal.
+			/// </summary>
+			public bool      filterEdges;
 		
 			public Spec() {
 				tailLength = 1;
@@ -40,6 +49,10 @@
 		/// of (filSize-1)*2 samples, the real-DFT length that yields filSize bins. A complex signal
 		/// uses filSize*2 floats, which is filSize interleaved complex points. For example, filSize
 		/// 8193 and a real signal give 16384-sample blocks.
+		/// The signal can have any length; it need not fill a whole number of blocks, or even one.
+		/// Every sample is filtered except the first and last spec.tailLength samples, which are
+		/// filtered only if spec.filterEdges is set. The filter's response should fit within
+		/// tailLength samples on either side, otherwise wrap-around and padding reach the output.
 		/// </summary>
 		public static void Operate(Spec spec, DspVector filVec, DspVector sigVec) {
 			var tL      = spec.tailLength;
@@ -121,11 +134,27 @@
 				tL2 *= 2;
 			}
 
-			var zerothFFTIndex = 0;                                    // 1st  index of the current FFT
-			var lastFFTIndex =  zerothFFTIndex + fftLength2 - 1;       // last index of the current FFT
-            // With a 16384-float block and tL 1, each pass outputs 16382 values, and the next
-            // block starts 16382 floats later.
-            var futureOutLength = fftLength2 - 2 * tL;                      // # points to merge on each iteration
+			// Floats per sample. Padding has to repeat whole samples, so that the real and imaginary
+			// parts of complex data are not mixed up.
+			var sampleStep = sigCmplx ? 2 : 1;
+
+			// Range of the signal that gets written, from firstOut up to but not including endOut.
+			// Unless the edges are filtered too, one tail at each end of the signal is left alone.
+			var firstOut = tL;
+			var endOut   = sigSize - tL;
+			if (spec.filterEdges)
+			{
+				firstOut = 0;
+				endOut   = sigSize;
+			}
+
+			// 1st index of the current FFT. A block starts one tail ahead of its first output, which
+			// is before the start of the signal (-tL) when the edges are filtered.
+			var zerothFFTIndex = firstOut - tL;
+
+            // With a 16384-float block and tL 1, a full pass outputs 16382 values, and the next
+            // block starts 16382 floats later. Only the last pass can output fewer.
+            var futureOutLength = fftLength2 - 2 * tL;                      // max # points to merge on each iteration
 			var currPass = 0;
 
 			// Consistency guard on the block geometry; with the numbers above it compares 16382
@@ -139,9 +168,10 @@
 				return;
 			}
 
-			// Runs only while a whole block fits in the signal. A signal shorter than one block is
-			// left unchanged, and samples past the last whole block are not filtered.
-			while (lastFFTIndex < sigSize)               // main FFT-shifting loop
+			// Runs as long as the current block has at least one value to write back, even if the
+			// signal ends inside the block. A signal with nothing between firstOut and endOut is
+			// left unchanged.
+			while (zerothFFTIndex + tL < endOut)         // main FFT-shifting loop
 			{
 				currPass++;
 				// Odd passes work in result0 and even passes in result1.
@@ -151,17 +181,13 @@
 				var resultsArray = currOut ? result0 : result1;
 
 			    var futureWriteIndex = zerothFFTIndex + (fftLength2 - tL2);                // index where results will be copied (only if necessary)
-			    var futureLastFFTIndex = futureWriteIndex + fftLength2 - 1;                // last input index required for next
+			    var futureNeeded = futureWriteIndex + tL < endOut;                         // true if another block follows this one
 				
 				// Only the first block is loaded here; every later block was prefetched by the
 				// pass before it.
 				if (currPass == 1) {
-					System.Array.Copy(
-						sigVec.Data,
-						sigVec.Offset + zerothFFTIndex,
-						result0,
-						0,
-						fftLength2);
+					LoadBlock(sigVec, sigSize, zerothFFTIndex, sampleStep, spec.filterEdges,
+					          result0, fftLength2);
 				}
 
                 //Store next copy
@@ -170,23 +196,11 @@
 				// The next block begins tL floats before the end of the region this pass writes
 				// back. It must therefore be copied out of sigVec while still unfiltered, before
 				// that write-back overwrites those samples.
-				if (futureLastFFTIndex < sigSize)
+				if (futureNeeded)
 				{
-					if (currOut) {
-						System.Array.Copy(
-							sigVec.Data,
-							sigVec.Offset + futureWriteIndex,
-							result1,
-							0,
-							fftLength2);
-					} else {
-						System.Array.Copy(
-							sigVec.Data,
-							sigVec.Offset + futureWriteIndex,
-							result0,
-							0,
-							fftLength2);
-					}
+					var futureArray = currOut ? result1 : result0;
+					LoadBlock(sigVec, sigSize, futureWriteIndex, sampleStep, spec.filterEdges,
+					          futureArray, fftLength2);
 				}
 
 				/* the FFT -> filter -> IFFT */
@@ -211,18 +225,20 @@
 					workVec.Inplace_InverseRealDFT(false);
 				}
 
-				// Writes back only the middle futureOutLength values, skipping tL at each end of
-				// the block where circular wrap-around affects the result.
+				// Writes back only the middle of the block, skipping tL at each end where circular
+				// wrap-around affects the result. The last block stops at endOut, so nothing that
+				// belongs to the padding is written.
+				var outIndex  = zerothFFTIndex + tL;
+				var outLength = System.Math.Min(futureOutLength, endOut - outIndex);
 				System.Array.Copy(workVec.Data,
 					workVec.Offset + tL,
 					sigVec.Data,
-					sigVec.Offset + zerothFFTIndex + tL,
-					futureOutLength);
+					sigVec.Offset + outIndex,
+					outLength);
 
 				// Advances by block length minus both tails, so consecutive outputs join without
 				// gaps.
 				zerothFFTIndex += fftLength2 - tL2;              // setup for the next iteration (if necessary)
-				lastFFTIndex = zerothFFTIndex + fftLength2 - 1;  // index of 1st input point of next iteration
 			}
 			Cleanup();
 		}
@@ -234,6 +250,48 @@
 			Agilent.Physics.MemoryManager.ClearSegment(m_compensationbuffer1);
 			Agilent.Physics.MemoryManager.ClearSegment(m_compensationbuffer2);
 		}
+
+		#region private static void LoadBlock(DspVector sigVec, int sigSize, int start, ...)
+		/// <summary>
+		/// Fills all length floats of block with the signal from float index start onwards. start
+		/// may lie before the signal and the block may run past its end, but the two must share at
+		/// least one sample. Positions outside the signal repeat the nearest sample if holdEdges is
+		/// set and are zero otherwise. sigSize, start and length are counted in floats; sampleStep
+		/// is the number of floats per sample.
+		/// </summary>
+		private static void LoadBlock(DspVector sigVec, int sigSize, int start, int sampleStep,
+		                              bool holdEdges, float[] block, int length) {
+			// The part of the block that the signal covers, as indexes into the block.
+			var firstReal = System.Math.Max(0, -start);
+			var endReal   = System.Math.Min(length, sigSize - start);
+
+			System.Array.Copy(
+				sigVec.Data,
+				sigVec.Offset + start + firstReal,
+				block,
+				firstReal,
+				endReal - firstReal);
+
+			// The block is reused between passes, so the rest of it must always be overwritten.
+			if (!holdEdges)
+			{
+				System.Array.Clear(block, 0, firstReal);
+				System.Array.Clear(block, endReal, length - endReal);
+				return;
+			}
+
+			// Ahead of the signal: repeat its first sample. firstReal is a whole number of samples,
+			// so the remainder picks the matching real or imaginary part.
+			for (var iPoints = 0; iPoints < firstReal; iPoints++) {
+				block[iPoints] = block[firstReal + iPoints % sampleStep];
+			}
+
+			// Past the signal: carry its last sample forward, one sample at a time.
+			for (var iPoints = endReal; iPoints < length; iPoints++) {
+				block[iPoints] = block[iPoints - sampleStep];
+			}
+		}
+		#endregion
 
 		#region private static void WriteMMRXInputResultToFile(Array results, string fname)
 		/// <summary>
